The awning-close widget takes its picture number straight from the item's Image value. Only picture 0 exists for each state, so a menu item configured with any other number, such as 1 or -1, makes drawing or clicking the button throw. Any picture number without a matching picture should fall back to the default awning pictures, the same way a missing picture number already does.

Today both SetIcon and SetClickIcon turn Item.Image into an index with Convert.ToInt32 and use that index directly on Icons or IconsOff. The comment above the first conversion says both arrays hold a single tuple at index 0. Any other number therefore reads outside the array and throws IndexOutOfRangeException. This happens for the closed set at IsInputOn -1 and 1, and for the open set otherwise. A null image is the only case that gets a fallback, to 0. So a stray or shared picture number in the menu configuration breaks the widget instead of just showing its normal art.

I want a single place that turns Item.Image into a safe index. I will put a private IconIndex method just before SetClickIcon. It converts Item.Image exactly as before and returns 0 when the number is negative or not below Icons.Length. It also returns 0 when IconsOff is non-empty and the number is not below IconsOff.Length. All four conversion sites then call it. The code does suggest another route, which is folding the whole branch tree of both methods into one tuple-picking helper. That would rewrite about sixty lines of working selection logic just to fix the index. It would also blur the existing "IsInputOn == 1 || IconsOff.Length == 0" rule. Swapping only the index computation leaves every branch exactly as it reads now.

The index is checked against both arrays even in the -1 branch, where IconsOff is never read. I do this on purpose: the same Image then selects the same picture slot whatever the state, so the button cannot show the user's picture in one state and the default in another. When IconsOff is empty, the existing branches always fall back to Icons, so only Icons.Length constrains the index then. A null image never reaches the helper, because every call sits inside an "Item.Image != null" branch. Non-numeric text still throws from Convert.ToInt32 as before. Parsing rules are a separate concern, and I keep the conversion exactly as it is.

Examples make the difference concrete. With Image "1" and IsInputOn 1, the current code computes iconNo 1, and Icons[1] throws when the icon is drawn and again on click. The new code gets 0 from IconIndex and shows widget_awning_close_on, then widget_awning_close_on_sel on click. With Image "-3" and IsInputOn 0, the current code throws on IconsOff[-3]. The new code shows widget_awning_open_off. With Image "0", both versions select index 0, so nothing changes for correctly configured items.

The comment about Item.Image selecting the tuple by index has to say that out-of-range numbers now fall back to 0 as well. No caller changes: the factory still constructs the widget with an activity and item. A test should pin down that images 0, 1, -1 and a large number all give tuple 0 under IsInputOn values -1, 0 and 1. It should check both the Item1 and the Item2 drawable for each.

@@ -30,8 +30,8 @@
                 if (Item.Image != null)
                 {
                     // Item.Image selects the tuple by index; both arrays hold a single tuple at
-                    // index 0, and a null image falls back to 0.
-                    int iconNo = Convert.ToInt32(Item.Image);
+                    // index 0, so a number with no tuple, like a null image, falls back to 0.
+                    int iconNo = IconIndex();
                     button.SetBackgroundResource(Icons[iconNo].Item1);
                 }
                 else
@@ -41,7 +41,7 @@
             {
                 if (Item.Image != null)
                 {
-                    int iconNo = Convert.ToInt32(Item.Image);
+                    int iconNo = IconIndex();
                     // IsInputOn 1 keeps the Icons set; an empty IconsOff would also keep it, but
                     // here IconsOff has one tuple, so any other value switches to the open-awning
                     // images.
@@ -60,13 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Index of the tuple named by Item.Image, or 0 when Icons, or a non-empty IconsOff,
+        /// holds no tuple at that index, so every state uses the same picture slot.
+        /// </summary>
+        private int IconIndex()
+        {
+            int iconNo = Convert.ToInt32(Item.Image);
+            if (iconNo < 0 || iconNo >= Icons.Length)
+                return 0;
+            if (IconsOff.Length > 0 && iconNo >= IconsOff.Length)
+                return 0;
+            return iconNo;
+        }
+
         protected override void SetClickIcon()
         {
             if (IsInputOn == -1)
             {
                 if (Item.Image != null)
                 {
-                    int iconNo = Convert.ToInt32(Item.Image);
+                    int iconNo = IconIndex();
                     // Same selection as SetIcon, but with the Item2 drawable of each tuple.
                     button.SetBackgroundResource(Icons[iconNo].Item2);
                 }
@@ -77,7 +91,7 @@
             {
                 if (Item.Image != null)
                 {
-                    int iconNo = Convert.ToInt32(Item.Image);
+                    int iconNo = IconIndex();
                     if (IsInputOn == 1 || IconsOff.Length == 0)
                         button.SetBackgroundResource(Icons[iconNo].Item2);
                     else
